Validation of the potion options repeats itself. Each option that has both a threshold and a delay is checked by two separate calls, and each call spells out the same flag and the same label. The HP and MP grain preference rules are the same condition and sentence written twice. A label or flag changed in one copy and missed in the other would give the user a misleading message. State each option's flag and label once, and the grain rule once. Every message, its wording and the order of messages must stay exactly as today.

Validate walks through the options and hands each one to the BotSettings checks, passing a flag, a value and a display label. Four options, the HP and MP potions and their vigor counterparts, have a percentage and also a delay in milliseconds. Each of them therefore takes two consecutive calls, Percent and then Interval, and the two calls differ only in the method and the value. AutoHp and "Oto HP" are each typed twice, and the same goes for the other three, so eight calls describe four options.

Nothing is wrong with the results today; the weakness is that nothing ties the two halves of a pair together. The names are nearly alike: AutoHp, AutoMp, VigorHp, VigorMp. If someone pastes a pair and corrects only one half, the code still compiles, and a delay gets checked under another option's flag or reported under another option's label. The grain rules carry the same risk in a smaller form, because each sentence contains the gauge name twice, next to a condition that also has to name the right pair of properties.

I want one call per option, so a small private method in this record takes the flag, the percentage, the delay and the label, then calls Percent and Interval in that order. The order matters because messages land in the list in call order, and I don't want to alter what the user reads first. A second private method holds the grain rule and takes the preference, the use flag and the gauge name. The existing remark about when a preference is rejected moves there, since that is where the condition now lives.

I considered a table of options that Validate would loop over. It does not fit well: the sit, pet, transport and HGP options have no delay, and the pills have no percentage, so the table would need empty slots and a branch for each. It would also tempt me to regroup the checks, which would reorder the messages. Putting the combined check beside Percent and Interval in BotSettings is the other obvious option, but these potion options are the only need I can point to, so I keep it private here. The options with a single value go on calling Percent or Interval directly.

Take AutoMp switched on with AutoMpPercent 50 and AutoMpDelayMs 1000. At present that produces Percent with true, 50 and "Oto MP", followed by Interval with true, 1000 and "Oto MP". With the combined method, one call carries true, 50, 1000 and "Oto MP", and the same two calls come out with the same arguments in the same order. With AutoMp off, both checks still receive false, exactly as now, so whatever they do with a disabled option is unaffected.

For the grain rule, take PreferMpGrain true and UseMpGrain false. Today the list gains "MP grain tercih et: önce 'MP grain kullan' seçilmeli." Afterwards the gauge "MP" is placed in both spots of the sentence and the text is identical, quotes and Turkish letters included. If UseMpGrain is true as well, or the preference is off, nothing is added in either form. HP is still examined before MP, so with both preferences set wrongly the HP sentence comes first.

The rule that compares SitHpPercent with AutoHpPercent stays inline. It occurs once, there is nothing to share, and its comment explains the threshold with concrete numbers. The summary on Validate does need a touch: it explains why some options get only Percent and others only Interval, so it should also say where the options with both values go. Validate keeps its signature, and BotSettings still calls Potions.Validate(errors) as before. Both new methods are private and static, so the record gains no property and the stored settings keep their shape.

A test worth having would pin the full list rather than individual entries. One case sets all four timed options on with bad percentages and bad delays, and expects the percentage message before the delay message for each option, with the labels in their present sequence. Another sets both grain preferences without the matching use flags and compares the two sentences character for character. Which values count as bad is decided in BotSettings, so the limits still have to be checked there before choosing the inputs.

@@ -67,36 +67,51 @@
 
     /// <summary>
     /// Each check gets the feature's flag, its value and a display label, and messages land in
-    /// errors in call order. Sit, pet, transport and HGP options have no delay, so only Percent
+    /// errors in call order. Potion and vigor options have a percentage and a delay, so they go
+    /// through TimedPercent. Sit, pet, transport and HGP options have no delay, so only Percent
     /// runs for them; the pills have no percentage, so only Interval runs.
     /// </summary>
     internal void Validate(List<string> errors)
     {
-        BotSettings.Percent(errors, AutoHp, AutoHpPercent, "Oto HP");
-        BotSettings.Interval(errors, AutoHp, AutoHpDelayMs, "Oto HP");
-        BotSettings.Percent(errors, AutoMp, AutoMpPercent, "Oto MP");
-        BotSettings.Interval(errors, AutoMp, AutoMpDelayMs, "Oto MP");
+        TimedPercent(errors, AutoHp, AutoHpPercent, AutoHpDelayMs, "Oto HP");
+        TimedPercent(errors, AutoMp, AutoMpPercent, AutoMpDelayMs, "Oto MP");
         BotSettings.Percent(errors, SitHp, SitHpPercent, "HP Otur");
         BotSettings.Percent(errors, SitMp, SitMpPercent, "MP Otur");
-        BotSettings.Percent(errors, VigorHp, VigorHpPercent, "Oto Vigor HP");
-        BotSettings.Interval(errors, VigorHp, VigorHpDelayMs, "Oto Vigor HP");
-        BotSettings.Percent(errors, VigorMp, VigorMpPercent, "Oto Vigor MP");
-        BotSettings.Interval(errors, VigorMp, VigorMpDelayMs, "Oto Vigor MP");
+        TimedPercent(errors, VigorHp, VigorHpPercent, VigorHpDelayMs, "Oto Vigor HP");
+        TimedPercent(errors, VigorMp, VigorMpPercent, VigorMpDelayMs, "Oto Vigor MP");
         BotSettings.Interval(errors, UniversalPill, UniversalPillDelayMs, "Universal pill");
         BotSettings.Interval(errors, PurificationPill, PurificationPillDelayMs, "Purification pill");
         BotSettings.Percent(errors, PetHp, PetHpPercent, "Pet HP");
         BotSettings.Percent(errors, TransportHp, TransportHpPercent, "Kervan HP");
         BotSettings.Percent(errors, AutoHgp, AutoHgpPercent, "Otomatik HGP");
 
-        // A preference is rejected unless the matching grain use is also switched on.
-        if (PreferHpGrain && !UseHpGrain)
-            errors.Add("HP grain tercih et: önce 'HP grain kullan' seçilmeli.");
-        if (PreferMpGrain && !UseMpGrain)
-            errors.Add("MP grain tercih et: önce 'MP grain kullan' seçilmeli.");
+        GrainPreference(errors, PreferHpGrain, UseHpGrain, "HP");
+        GrainPreference(errors, PreferMpGrain, UseMpGrain, "MP");
         // Sitting must trigger below the potion threshold: with AutoHpPercent 50, SitHpPercent 30
         // passes, while 50 or more is reported.
         if (AutoHp && SitHp && SitHpPercent >= AutoHpPercent)
             errors.Add("HP Otur yüzdesi Oto HP yüzdesinden küçük olmalı (çakışan kural).");
+    }
+
+    /// <summary>
+    /// Checks an option that has both a threshold and a delay under one flag and label. The
+    /// percentage goes first, so its message comes before the one for the delay.
+    /// </summary>
+    private static void TimedPercent(
+        List<string> errors, bool enabled, int percent, int delayMs, string label)
+    {
+        BotSettings.Percent(errors, enabled, percent, label);
+        BotSettings.Interval(errors, enabled, delayMs, label);
+    }
+
+    /// <summary>
+    /// A preference is rejected unless the matching grain use is also switched on. The gauge is
+    /// "HP" or "MP" and appears twice in the message.
+    /// </summary>
+    private static void GrainPreference(List<string> errors, bool prefer, bool use, string gauge)
+    {
+        if (prefer && !use)
+            errors.Add($"{gauge} grain tercih et: önce '{gauge} grain kullan' seçilmeli.");
     }
 }
 
